The dotted connectors change shape with the rect they are drawn in. In a non-square graphic, a dash running one way comes out several times thicker than a dash running the other way, because the thickness is a fixed fraction of the rect rather than a fixed on-screen width. When the dot sprite has transparent padding, every line's endpoints are pulled inward by that padding, so connectors stop short of the packs they join. Dashes should be equally thick in every direction, and padding should only shape each dash.

fillLine works in rect fractions and maps each corner into pixels with appuv only at the end. The direction is scaled by size, turned 90 degrees and scaled back. The turn is therefore perpendicular on screen, as the comment promises. Then the offset is normalized and multiplied by 0.015 while it is still in fraction space. Fraction space is stretched differently along x and y, so after appuv the half-thickness in pixels depends on which way the line runs.

Take a 400 by 100 graphic with no sprite. A horizontal line from (0.25, 0.5) to (0.75, 0.5) gives a = (0.5, 0), then (200, 0) in pixels, (0, 200) after the turn, and (0, 2) back in fractions. Normalized, that is (0, 0.015), which becomes 1.5 pixels of the 100-pixel height. A vertical line from (0.5, 0.2) to (0.5, 0.8) ends up at (-0.015, 0), which becomes 6 pixels of the 400-pixel width. The same connector style is four times thicker in one direction than the other, and diagonals land somewhere in between. The pixel detour keeps the direction right but gets the length wrong.

The second problem is in GetDrawingDimensions, which was copied from the graphic code. It shrinks the pixel-adjusted rect by the sprite padding, and OnPopulateMesh passes that shrunken rect as v to every line. The endpoints from tolocal are fractions of me.rect, though, and have nothing to do with the dot sprite's transparent border. Take a 100-pixel-wide sprite with 10 pixels of padding on the left and right. The drawing rect then runs from a tenth to nine tenths of the width, so a pack at offsetMin.x of 0 gets its connector drawn a tenth of the way in. Every line is squeezed toward the middle by an amount that depends only on how the sprite was trimmed.

Padding does matter, but for each dash and not for the whole drawing. GetOuterUV covers only the trimmed part of the sprite, so a quad textured with those UVs should cover only the matching part of the full sprite rect. At present each dash quad is textured edge to edge with the trimmed region, which stretches the visible pixels over the whole dash.

Both faults have one cause: the dash shape is worked out in a space that is not the screen. I will convert the endpoints to pixels first, with appuv and the drawing rect, and build everything after that in pixels. This includes the segment, the dash step sizep, and the perpendicular. In pixels the 90-degree turn is already perpendicular on screen, so the scale-turn-scale dance goes away. Normalizing there gives a true unit length, and I can then choose the half-thickness in pixels.

Pixels give no natural number for the half-thickness, so I will take 0.015 of the shorter side of size. In a square rect with no sprite this matches today's width. The old offset there was 0.015 of the width in any direction, and so is the new one. In the 400 by 100 example both the horizontal and the vertical line get 1.5 pixels. I prefer the shorter side to the longer one because it keeps today's look for the common direction and never makes a dash fatter than it already is.

GetDrawingDimensions will return the pixel-adjusted rect as it is, in the same (xmin, ymin, xmax, ymax) form, so OnPopulateMesh and appuv need no change in how they use v. The padding arithmetic moves into a small helper. It returns the trimmed part of the sprite as fractions of the sprite size, and (0, 0, 1, 1) when there is no sprite. That is the same expression as before, with the same rounding of the sprite size. Only where the result goes is different.

Each corner is then placed by a second helper. For a corner with across-coordinate u and along-coordinate w it returns cfrom plus w times the dash vector plus (2u - 1) times the half-offset. With u and w at 0 and 1 this gives exactly the four corners of today: cfrom - a, cfrom + a, cto - a, cto + a, in the same order. The UVs stay the outer corners, and the triangle indices are unchanged. With padding, u runs from inset.x to inset.z across the dash and w from inset.y to inset.w along it, which follows the comment that u runs across and v along. In the 10-pixel example a dash now reaches from cfrom - 0.8a to cfrom + 0.8a across, while the endpoints of the line stay put.

I considered keeping the fraction-space code and only rescaling the final offset. That would fix thickness but leave the padding fault. It would also need the aspect correction in two places instead of none. Computing in pixels also frees the dash step from any aspect conversion. sizep is linear, so dividing the pixel segment gives the same dash positions appuv would have given, and the comment about dashes starting at 0, 0.353 and 0.706 of the way stays true.

The public shape stays the same. Both fillLine overloads keep their signatures, and v is still a rect in corner form, now the unpadded one. The first overload still goes through tolocal with offsetMin, so the lists filled from the pack code connect the same points as before whenever the sprite has no padding. size keeps its role in tolocal and now also sets the thickness, which is fine because it is me.rect.size and probably equals the pixel-adjusted rect except for pixel snapping.

There are a few edge cases. When from and to coincide, the segment is zero, normalized gives zero, and the quads collapse to nothing, as they do today. The vertex count per line stays at twelve, so the running n that OnPopulateMesh threads through is unaffected, along with the return comment. A sprite padded so heavily that the insets cross would flip a dash. The old code would have flipped the whole drawing rect in the same way, so nothing new arises there.

The header comment says every corner is mapped into the drawing rect through appuv. That will no longer hold, because only the endpoints are. I will reword it to say that dashes are built in pixels and that padding insets each dash. The perpendicular and thickness comments in fillLine also need rewording, and OnPopulateMesh gets a short note that the rect is not padded.

A test should pin these down in a 400 by 100 graphic with no sprite. A horizontal and a vertical line must produce dashes whose two across-corners are the same pixel distance apart, 3 pixels in total. A 200 by 200 graphic with no sprite should give the same twelve vertices as the current code. With the padded sprite from the 10-pixel example, the centre of the first dash's start edge must sit exactly at the mapped from point, and its corners must sit inside cfrom plus or minus a by the padding fraction.

The visible change for callers is limited to rendering. In non-square rects dashes become thinner in their long direction. Padded sprites stop pulling lines inward and are instead drawn at their true proportion within each dash. Square rects with unpadded sprites look exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Draws a dotted connector for each pair from[i] and to[i], made of three textured quads with gaps
- * between them. Endpoints come from each rect's offsetMin as fractions of this graphic's size, and
- * every quad corner is mapped into the drawing rect through appuv. OnPopulateMesh passes the
+ * between them. Endpoints come from each rect's offsetMin as fractions of this graphic's size and
+ * are mapped into the pixel-adjusted rect through appuv; the dashes are then built in pixels, and
+ * sprite padding insets each dash rather than the whole drawing. OnPopulateMesh passes the
  * running vertex count through fillLine so triangle indices stay valid across lines.
  */
 using UnityEngine;
@@ -44,35 +45,39 @@
 
     protected int fillLine(Vector2 size, int n, Vector4 v, Vector4 uv, Vector2 from, Vector2 to, VertexHelper toFill)
     {
-        Vector2 a = (to - from);
+        // The endpoints go into pixels first, so every length and direction below is the one on
+        // screen, whatever the rect's aspect ratio.
+        Vector2 pfrom = appuv(v, from);
+        Vector2 pto = appuv(v, to);
+        Vector2 a = (pto - pfrom);
 
         int pts_count = 3;
         int blank_count = pts_count - 1;
 
-        // The direction is scaled to pixel units before the 90-degree turn and scaled back after
-        // it, so the offset stays perpendicular on screen even in a non-square rect.
-        a = new Vector2(a.x * size.x, a.y * size.y);
+        // In pixels a 90-degree turn is already perpendicular on screen.
         a = new Vector2(-a.y, a.x);
-        a = new Vector2(a.x / size.x, a.y / size.y);
         float blank = 0.2f;
         // Each dash is 1/3.4 of the segment, with gaps of 0.2 of a dash: dashes start at 0, 0.353
         // and 0.706 of the way, and the last one ends exactly at to.
-        Vector2 sizep = (to - from) / (pts_count + blank * blank_count);
-        // The half-thickness is 0.015 in rect fractions on each side of the centre line.
-        a = a.normalized * 0.015f;
+        Vector2 sizep = (pto - pfrom) / (pts_count + blank * blank_count);
+        // The half-thickness is 0.015 of the rect's shorter side on each side of the centre line,
+        // the same number of pixels in every direction.
+        a = a.normalized * (0.015f * Mathf.Min(size.x, size.y));
+        // The part of each dash quad that the sprite's outer UVs cover.
+        Vector4 inset = GetSpriteInset();
 
         for (int i = 0; i < pts_count; i++)
         {
 
-            Vector2 cfrom = from + sizep * i * (1 + blank);
+            Vector2 cfrom = pfrom + sizep * i * (1 + blank);
             Vector2 cto = cfrom + sizep;
 
             // Corners get sprite UVs (0,0), (1,0), (0,1) and (1,1), so u runs across the dash and
-            // v runs along it.
-            toFill.AddVert(appuv(v, cfrom - a), color, appuv(uv, new Vector2(0, 0)));
-            toFill.AddVert(appuv(v, cfrom + a), color, appuv(uv, new Vector2(1, 0)));
-            toFill.AddVert(appuv(v, cto - a), color, appuv(uv, new Vector2(0, 1)));
-            toFill.AddVert(appuv(v, cto + a), color, appuv(uv, new Vector2(1, 1)));
+            // v runs along it; their positions are pulled in by the sprite padding on each side.
+            toFill.AddVert(dashCorner(cfrom, cto, a, inset.x, inset.y), color, appuv(uv, new Vector2(0, 0)));
+            toFill.AddVert(dashCorner(cfrom, cto, a, inset.z, inset.y), color, appuv(uv, new Vector2(1, 0)));
+            toFill.AddVert(dashCorner(cfrom, cto, a, inset.x, inset.w), color, appuv(uv, new Vector2(0, 1)));
+            toFill.AddVert(dashCorner(cfrom, cto, a, inset.z, inset.w), color, appuv(uv, new Vector2(1, 1)));
 
             // Two triangles over the four vertices just added, which start at index n.
             toFill.AddTriangle(n, n + 1, n + 2);
@@ -100,11 +105,21 @@
         return new Vector2((1 - ptUV.x) * spriteUV.x + ptUV.x * spriteUV.z, (1 - ptUV.y) * spriteUV.y + ptUV.y * spriteUV.w);
     }
 
+    /// <summary>
+    /// Places a point of the dash from cfrom to cto with half-offset a; across 0 is cfrom - a,
+    /// across 1 is cfrom + a, and along 1 moves the point to the cto end.
+    /// </summary>
+    private Vector2 dashCorner(Vector2 cfrom, Vector2 cto, Vector2 a, float across, float along)
+    {
+        return cfrom + (cto - cfrom) * along + a * (2 * across - 1);
+    }
+
     protected override void OnPopulateMesh(VertexHelper toFill)
     {
         toFill.Clear();
         Vector2 size = me.rect.size;
 
+        // The whole pixel-adjusted rect; sprite padding only shapes the dashes.
         Vector4 drawingDimensions = GetDrawingDimensions();
         // Without a sprite, every vertex gets UV (0,0).
         Vector4 spriteUV = s != null ? DataUtility.GetOuterUV(s) : Vector4.zero;
@@ -120,20 +135,28 @@
 
     }
 
-    private Vector4 GetDrawingDimensions() //copied from graphic
+    /// <summary>
+    /// Returns the pixel-adjusted rect as (xmin, ymin, xmax, ymax). The sprite padding is left
+    /// out, so it never moves the line endpoints.
+    /// </summary>
+    private Vector4 GetDrawingDimensions()
+    {
+        Rect r = GetPixelAdjustedRect();
+        return new Vector4(r.xMin, r.yMin, r.xMax, r.yMax);
+    }
+
+    /// <summary>
+    /// Returns the part of the sprite rect that the outer UVs cover, as fractions of the sprite
+    /// size (xmin, ymin, xmax, ymax); for example, 10 pixels of left padding on a 100-wide sprite
+    /// give xmin 0.1. With no sprite the whole quad is used.
+    /// </summary>
+    private Vector4 GetSpriteInset()
     {
         Vector4 padding = s == null ? Vector4.zero : DataUtility.GetPadding(s);
         Vector2 size = s == null ? Vector2.one : new Vector2(s.rect.width, s.rect.height);
-        Rect r = GetPixelAdjustedRect();
         int spriteW = Mathf.RoundToInt(size.x);
         int spriteH = Mathf.RoundToInt(size.y);
-        // The sprite padding becomes fractions of the sprite size; with no sprite, the whole rect is
-        // used.
-        Vector4 v = new Vector4(padding.x / spriteW, padding.y / spriteH, (spriteW - padding.z) / spriteW, (spriteH - padding.w) / spriteH);
-        // Maps those fractions into the pixel-adjusted rect; for example, 10 pixels of left
-        // padding on a 100-wide sprite put xmin a tenth of the way across.
-        v = new Vector4(r.x + r.width * v.x, r.y + r.height * v.y, r.x + r.width * v.z, r.y + r.height * v.w);
-        return v;
+        return new Vector4(padding.x / spriteW, padding.y / spriteH, (spriteW - padding.z) / spriteW, (spriteH - padding.w) / spriteH);
     }
 
 }
